The tests for the actuator jog card and the strokes-percent card exercise only the third of six strokes on its own. A button or slider wired to the wrong actuator anywhere else would go unnoticed, and after the third slider moves only the first stroke is checked for staying put.

We want every actuator's negative jog button and every stroke slider driven individually against the emulated platform. Each should be shown to move its own stroke, and the other five should be shown to stay where they were. All checks made today must remain. Nothing outside the tests changes.

Both cards are built from six near-identical controls, and the fault I most expect in such a card is an index that is wrong for one of them. The present checks sample a single index. The jog part executes `ActuatorJogNegativeDownCommand` with 2 and nothing else, and the last part of the slider test sets `Percent[2]` to 60 and nothing else. If button 5 drove stroke 5 instead of stroke 6, these lines would still pass, because button 5 is never pressed.

There is a quieter weakness in the check that the other five strokes keep still. The comment beside the velocity says the card's speeds start at 0 and that one is typed in. Only `Velocity[2]` becomes 20, so the other five actuators have no speed of their own. If pressing button 2 also set actuator 4 jogging at its own speed, that speed would be 0, the stroke would stay at neutral, and the 0.05 comparison would pass. The check looks strict but cannot catch that mistake.

So I type 20 into all six speeds before pressing anything. With the same imagined fault, actuator 4 now moves at 20 while button 2 is held. By the time stroke 3 is more than 2 below neutral, stroke 4 has probably dropped by a similar amount, far outside 0.05, and the assertion fails. This costs one loop and makes the existing comparison mean what it says.

The next question is how to walk through the six. Returning to neutral before each actuator would keep every comparison against the neutral strokes, but it means repeating the slow state sequence. All six presses are the same kind of motion, so one Running period should be enough, and `MotionState` is still checked to be `ActuatorPos` after every press. It also tests something useful: an actuator that has already been jogged has to hold its place while another one moves.

That choice means neutral is no longer the right reference for every stroke. After button 2 has been used, stroke 3 sits more than 2 below neutral and should remain there. I therefore keep a `held` array that starts as a copy of the neutral values and takes the value returned by `Holds` after each jog. An actuator not yet pressed is still compared with neutral itself, so slow drift cannot build up unnoticed from one pass to the next.

I start the sequence with index 2 on purpose. In that first pass `held` still equals neutral for the other five, so the pass repeats the present check with the same threshold of 2 and the same tolerance of 0.05. The remaining indices then follow in order. Nothing that is verified today gets weaker, and the first pass is now stricter because of the speeds.

The frame check needs the same treatment. Today it reads `Var13` and expects it below -2 alongside stroke 3. I put `Var11` to `Var16` in an array and pick the entry for the actuator being jogged, so index 0 looks at `Var11` and index 5 at `Var16`. That pins the order of the values on the wire as well as the resulting strokes, so a card and an emulator that happened to agree on a wrong stroke would still have to match the frame.

At neutral, the disabled state is likewise sampled with only one actuator button. I split that assertion: the axis half keeps its two conditions, and the actuator half asks `CanExecute` for all six indices. The comment above it already claims that no jog button is enabled, and this brings the actuator side in line with it. I leave the axis cards otherwise alone. They would need thresholds suited to each axis's units, which is a separate question from the strokes.

For the sliders, the present lines move the third to 60 % and then look only at stroke 1, expecting `0.2f * motion.MaxStroke`. Suppose moving slider 3 sent 0 for stroke 4: stroke 1 would still be at its 20 % and the test would pass. With the new lines, `percents` holds the expected value for each slider, all five other strokes are compared after every move, and stroke 4 at 0 fails at once.

I also compare the six values in the last frame with `percents` after each move. The strokes alone have a tolerance of 0.05, whereas the percents in the frame should be exact, so a stale or swapped value shows up directly. Reading the frame only after the moved stroke has reached its target avoids looking too early, since the platform can only get there once the new percent has arrived. For this I read `emulator.Platform.H2M`, as the jog test does.

The slider targets need to differ clearly from the values they replace, or the wait could succeed without any movement. The third still goes to 60 first, which keeps the present case intact. The others get values between 25 and 50, moderate strokes rather than ones at either end of the range. Once all six have moved I assert that the platform is still in `STATE_ActuatorFollowUp`, so that a slider that quietly dropped it out of follow-up would be caught before the power-off.

The opening comment has to follow, since it speaks of jogging one actuator and says nothing of moving sliders singly. The wait descriptions carry the stroke number, so a timeout says which of the six did not respond. The running time grows with the extra movements, but each is a short jog or one slider step on an already connected platform. I think that is cheaper than a theory with six cases, each needing its own connection and power-up, and it also covers the interaction between strokes that isolated cases would miss.

@@ -1,9 +1,10 @@
 /*
  * Drives the axis jog, actuator jog and stroke-percent view models against the emulated platform,
  * checking both the frames sent and the resulting axes or strokes. The jog test goes from neutral
- * to Running and jogs two axes. It then returns through neutral to Running before jogging one
- * actuator, since each change of motion kind needs that round trip. The stroke test powers the
- * platform up from off and uses the sliders to enter follow-up.
+ * to Running and jogs two axes. It then returns through neutral to Running before jogging the six
+ * actuators one after another, since each change of motion kind needs that round trip. The stroke
+ * test powers the platform up from off, uses the sliders to enter follow-up and then moves each
+ * slider on its own.
  */
 using MotionHost.Core.Enums;
 using MotionHost.Tests.Emulator;
@@ -29,7 +30,8 @@
         var jogActuator = container.Resolve<JogActuatorViewModel>();
         await ToNeutralAsync(emulator, motion);
         // At neutral, before Run, no jog button is enabled, for axes or for actuators.
-        Assert.False(jog.CanJog || jog.JogPositiveDownCommand.CanExecute(0) || jogActuator.ActuatorJogNegativeDownCommand.CanExecute(2));
+        Assert.False(jog.CanJog || jog.JogPositiveDownCommand.CanExecute(0));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.False(jogActuator.ActuatorJogNegativeDownCommand.CanExecute(i)));
 
         // Pressed, the jog adds its speed (a tenth of the limit) each frame; released, it holds.
         await motion.RunAndWait();
@@ -52,24 +54,31 @@
 
         // A new kind of motion needs Neutral, then Run.
         await ToRunningAsync(emulator, motion);
-        // The neutral strokes are the reference both for the moved actuator and for the five that
-        // must stay still.
+        // The neutral strokes are the reference both for each jogged actuator and for those not yet
+        // jogged, which must stay still.
         var neutral = NeutralStrokes(motion);
         Assert.True(jogActuator.CanJog);
-        // The emulator's parameters carry no stroke speed, so the card's speeds start at 0: one is typed in.
-        jogActuator.Velocity[2] = 20;
-        jogActuator.ActuatorJogNegativeDownCommand.Execute(2);
-        // A negative jog on index 2 shortens stroke 3; more than 2 below neutral proves it moved.
-        await WaitUntil(() => motion.Actuators[2].Stroke < neutral[2] - 2, what: "stroke 3 to shorten");
-        jogActuator.ActuatorJogNegativeUpCommand.Execute();
-        await Holds(motion, () => motion.Actuators[2].Stroke);
-        Assert.Equal(eSubState.ActuatorPos, motion.MotionState);
-        // The frame's Var13 is expected below -2, in step with stroke 3 dropping more than 2 below
-        // neutral.
-        Assert.True(emulator.Platform.H2M.Var13 < -2);
-        var after = Strokes(motion);
-        // The other five strokes must stay within 0.05 of neutral.
-        Assert.All(new[] { 0, 1, 3, 4, 5 }, i => Assert.Equal(neutral[i], after[i], 0.05f));
+        // The emulator's parameters carry no stroke speed, so the card's speeds start at 0. All six are
+        // typed in first: at speed 0, an actuator moved by another one's button would not show.
+        for (var i = 0; i < 6; i++) jogActuator.Velocity[i] = 20;
+        // Where each stroke must be: neutral until its own jog, then where that jog left it.
+        var held = Enumerable.Range(0, 6).Select(i => neutral[i]).ToArray();
+        foreach (var jogged in new[] { 2, 0, 1, 3, 4, 5 })
+        {
+            jogActuator.ActuatorJogNegativeDownCommand.Execute(jogged);
+            // A negative jog shortens the stroke; more than 2 below neutral proves it moved.
+            await WaitUntil(() => motion.Actuators[jogged].Stroke < neutral[jogged] - 2, what: $"stroke {jogged + 1} to shorten");
+            jogActuator.ActuatorJogNegativeUpCommand.Execute();
+            held[jogged] = await Holds(motion, () => motion.Actuators[jogged].Stroke);
+            Assert.Equal(eSubState.ActuatorPos, motion.MotionState);
+            // Var11 to Var16 carry strokes 1 to 6; the jogged one's is expected below -2, in step
+            // with its stroke.
+            var sent = emulator.Platform.H2M;
+            Assert.True(new[] { sent.Var11, sent.Var12, sent.Var13, sent.Var14, sent.Var15, sent.Var16 }[jogged] < -2);
+            var after = Strokes(motion);
+            // The other five strokes must stay within 0.05 of where they were.
+            Assert.All(Enumerable.Range(0, 6).Where(i => i != jogged), i => Assert.Equal(held[i], after[i], 0.05f));
+        }
     }
 
     [Fact]
@@ -97,11 +106,20 @@
             what: "the follow-up strokes");
         Assert.Equal(eState.STATE_ActuatorFollowUp, motion.StatusWord);
 
-        strokes.Percent[2] = 60;
-        strokes.Refresh();
-        await WaitUntil(() => MathF.Abs(motion.Actuators[2].Stroke - 0.6f * motion.MaxStroke) < 0.05f, what: "stroke 3 at 60 %");
-        // Moving slider 3 leaves stroke 1 at its 20 %.
-        Assert.Equal(0.2f * motion.MaxStroke, motion.Actuators[0].Stroke, 0.05f);
+        // Then one slider at a time: its own stroke follows and the other five keep their percents.
+        foreach (var (slider, percent) in new[] { (2, 60f), (0, 50f), (1, 45f), (3, 25f), (4, 30f), (5, 35f) })
+        {
+            percents[slider] = percent;
+            strokes.Percent[slider] = percent;
+            strokes.Refresh();
+            await WaitUntil(() => MathF.Abs(motion.Actuators[slider].Stroke - percent / 100 * motion.MaxStroke) < 0.05f,
+                what: $"stroke {slider + 1} at {percent} %");
+            var sent = emulator.Platform.H2M;
+            Assert.Equal(percents, new[] { sent.Var11, sent.Var12, sent.Var13, sent.Var14, sent.Var15, sent.Var16 });
+            Assert.All(Enumerable.Range(0, 6).Where(i => i != slider),
+                i => Assert.Equal(percents[i] / 100 * motion.MaxStroke, motion.Actuators[i].Stroke, 0.05f));
+        }
+        Assert.Equal(eState.STATE_ActuatorFollowUp, motion.StatusWord);
         // Powers off so the next test starts from off.
         await emulator.PlatformOffAsync(motion);
     }
